In read-only mode the form toolbar still offers live buttons for creating a work order, registering feedback on a suggested task, creating a request and generating an order from a request. Someone who is only allowed to look can click them and start work that cannot sensibly be finished.

When the application runs read-only, these buttons should still appear in their usual places but be greyed out, including both situations in which the new-request button is offered. Outside read-only mode they must work as they do today, and no captions, hints, tags or button order should change.

The buttons concerned are all made the same way: a BarButtonItem gets its caption, usually an image, and a Tag, and is then linked into bar and registered with barMan. Nothing in the stretches that build the items tagged New_WorkOrderFromExec, RegAOSFeedback, New_Anmodn and GenBestOrder looks at the read-only state. A BarButtonItem is enabled unless told otherwise, so each of them is clickable whenever it is put on the bar at all.

That is awkward because every one of these actions leads to something new being recorded: a work order, feedback, a request or an order. In a read-only session the user can press the button and probably ends up in a form that cannot be saved, or in an operation that fails later. The toolbar is the earliest point at which the program can say that the action is not available, and it says nothing.

cStartData.JTReadOnly is the flag I want to use. The Save buttons of this toolbar most likely follow it already, and following the same flag means the bar gives one consistent answer instead of a grey Save beside a live create button. I set Enabled to false when the flag is true and do nothing otherwise, so the ordinary session keeps the default state of the item.

The alternative is to leave the buttons out in read-only mode. I prefer greying them. The items are linked in code order, so dropping some would shift the ones after them, and a user who moves between a normal and a read-only session would find the bar rearranged. A missing button also gives no clue about why it is missing, while a disabled one shows that the function exists but is not open now. Setting Visibility to Never would have the same drawback.

I also consider a small helper that takes the item and applies the rule. It would save a few lines, but the method spells out every property of every button in place, and a plain test next to the Tag is easy to read in that setting. The request button is the case that needs care, because the item tagged New_Anmodn is built in two separate places. If only one of them followed the flag, the same button would be grey on one form and live on another, so both get the test.

Take the item tagged New_WorkOrderFromExec with JTReadOnly true. Under the present lines it is linked and registered with Enabled still true, and a click goes through. Under the new lines Enabled is false before the item is linked, so it is drawn grey and does not respond. With JTReadOnly false, the test is skipped and Enabled stays true in both versions. The item tagged GenBestOrder gives the same pair of results.

Whether Enabled is set before or after the link is added does not matter, since the state belongs to the item and its links follow it. For the first New_Anmodn item it is set just after the link, for the others just after the Tag or the Hint. The flag is read once, while the bar is being built, so a bar that already exists does not react if the flag changes later; that is acceptable as long as the mode is fixed for a session, which I expect but which still has to be checked. The method summary should mention the rule too, so that whoever adds another creating button knows about it.

A test should build the bar with the flag on and look the items up by Tag, checking that each of the four tags is present and has Enabled false, and that New_Anmodn is covered through both of its routes. A second run with the flag off should find the same tags in the same order, all enabled. SetNavigateButtons, which cObjectWindow calls on an existing bar, needs no change, and neither do the places that construct the strip, because no signature is touched.

@@ -82,7 +82,10 @@
         /// work-order, request and workflow actions, then the document, invoice, request, main-data
         /// and order-specific buttons, then analysis, and finally either Search or a generic Print.
         /// Each block tests objnode for null itself, so a null node gets only the buttons whose
-        /// conditions allow it.
+        /// conditions allow it. In read-only mode (cStartData.JTReadOnly) the buttons that create a
+        /// work order, feedback, a request or an order keep their place on the bar but are
+        /// disabled. The flag is read while the bar is built, so a later change of it does not
+        /// reach buttons that already exist.
         /// </summary>
         void BuildFormToolBar()
         {
@@ -184,6 +187,12 @@
                     barbtn.ImageIndex = toolBarImgs.Images.Count - 1;
                     barbtn.Tag = "New_WorkOrderFromExec";
                     barbtn.Hint = cJTApplicationText.GetMenuText("ToolTipCreateWO"); ;
+                    // Creating a work order makes no sense in read-only mode. The button is
+                    // disabled rather than left out, so the rest of the bar keeps its layout.
+                    if (cStartData.JTReadOnly)
+                    {
+                        barbtn.Enabled = false;
+                    }
 
                     bar.LinksPersistInfo.Add(new LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, barbtn, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph));
                     barMan.Items.Add(barbtn);
@@ -198,6 +207,12 @@
                         barbtn.ImageIndex = toolBarImgs.Images.Count - 1;
                         barbtn.Tag = "RegAOSFeedback";
                         barbtn.Hint = cJTApplicationText.GetMenuText("ToolTipFeedback"); ;
+                        // Feedback is registered as new data, so it follows the same read-only
+                        // rule as the work-order button.
+                        if (cStartData.JTReadOnly)
+                        {
+                            barbtn.Enabled = false;
+                        }
 
                         bar.LinksPersistInfo.Add(new LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, barbtn, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph));
                         barMan.Items.Add(barbtn);
@@ -238,6 +253,12 @@
                     barbtn.Tag = "New_Anmodn";
 
                     bar.LinksPersistInfo.Add(new LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, barbtn, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph));
+                    // No new requests in read-only mode. The other "New_Anmodn" button further
+                    // down has the same test; keep the two alike.
+                    if (cStartData.JTReadOnly)
+                    {
+                        barbtn.Enabled = false;
+                    }
                     barMan.Items.Add(barbtn);
                 }
                 // The workflow button depends only on the WORKFLOW module. Its caption is a fixed
@@ -272,6 +293,11 @@
                         AddImage("NewSmall");
                         barbtn.ImageIndex = toolBarImgs.Images.Count - 1;
                         barbtn.Tag = "New_Anmodn";
+                        // Same read-only rule as for the first "New_Anmodn" button above.
+                        if (cStartData.JTReadOnly)
+                        {
+                            barbtn.Enabled = false;
+                        }
 
                         bar.LinksPersistInfo.Add(new LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, barbtn, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph));
                         barMan.Items.Add(barbtn);
@@ -358,6 +384,12 @@
                 barbtn.Caption = cJTApplicationText.GetMenuText("TBMGenBestOrder");
                 barbtn.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
                 barbtn.Tag = "GenBestOrder";
+                // Generating an order from the request writes new data, so the button is shown
+                // but disabled in read-only mode.
+                if (cStartData.JTReadOnly)
+                {
+                    barbtn.Enabled = false;
+                }
 
                 bar.LinksPersistInfo.Add(new LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, barbtn, DevExpress.XtraBars.BarItemPaintStyle.Caption));
                 barMan.Items.Add(barbtn);
